On_Lookup and On_Ship in the daily pickup controller each spell out the whole cutoff procedure separately: which shipments are skipped, which settings apply, when the cutoff counts as passed and what each configured action does. A rule changed in one and forgotten in the other would let a user see one outcome at lookup and get another at shipping. The cutoff procedure should exist once and serve both operations. Nothing a caller sees may change: same notes, dates, returned package, lookup result flag, plugin calls, and error details naming the operation that failed.

The body of On_Ship is a complete cutoff procedure on its own. It skips packages that are not first and shipments with a rate shop group, loads the site's pickup settings from the cache, parses the ship date, ignores future dates, finds the setting for the carrier and service type, and then acts on the configured action. Its own comment says these are the same checks as On_Lookup. So the rule is written out twice, and nothing ties the two versions together.

That matters because the two operations are two moments in the life of one shipment. Lookup is probably where the user first sees the caution or the moved date, and shipping is where the date becomes final. If somebody adjusts how a past date is treated in one method only, the package is judged by one rule on screen and by another when it ships. The compiler has no opinion on that, and the symptom would look like a settings problem.

The two paths really differ in three respects. Lookup hands a change signal back through its out parameter, while shipping has none. With UseCustomPlugin, lookup calls the plugin's On_Lookup and compares the requested service before and after, while shipping returns the result of the plugin's On_Ship directly. Finally, the ShipmentTransactionException carries the text "On_Lookup" or "On_Ship". Everything else is meant to be identical, which makes this a good candidate for a single body.

I let the existing lookup body become that single body, in a private method called ApplyPickupCutoff, and turn both public methods into thin entry points. The lookup version is the better one to keep because it already produces the change signal, and its comments explain the culture used for dates and the handling of settings. Shipping can ignore a signal it does not need, whereas a body built from the shipping version would have to regain it.

The alternative the code suggests is a set of small helpers, one for the skip checks, one for finding the setting and one for the built-in actions. I decide against it. Such helpers would have to pass the parsed date, the setting and the cached list back and forth through several out parameters, and both public methods would still own the order in which the steps run. That order is part of the rule, so it belongs in the single body too.

The shared method takes a boolean, isLookup, to choose between the two behaviours. A delegate for the plugin call would also work, but the service comparison has to set an out parameter, which a lambda cannot capture, so the delegate version ends up with extra locals. With only two operations and two places that ask the question, a plain flag described in the method's summary is easier to follow.

The plugin branch needs the most care. The lookup code reads RequestedService first and later calls Equals on it, and its comment admits that this throws when the service was null before the plugin ran. Shipping has no such comparison today. I therefore answer the shipping case before existingServiceCode is even read, returning customPlugin.On_Ship with the cached settings. The lookup comparison, including its behaviour on null, stays exactly as it is.

Take a package that is being shipped with RequestedService null, a passed cutoff and the action UseCustomPlugin. Under the present On_Ship the plugin runs and whatever it returns goes to the caller. Under the new body isLookup is false, so the same call is made and its return value is handed straight back. Had I simply sent shipping through the lookup comparison, the null would have raised an exception, and the shipment would have failed where it succeeds today.

Now take a ShipDate of "abc" on a first package with no rate shop group, at a site that has settings. DateTime.Parse throws a FormatException today, and On_Ship wraps it in a ShipmentTransactionException labelled "On_Ship". Afterwards the same parse fails inside the shared body, and the catch picks the label from the flag, so shipping still reports "On_Ship" and lookup still reports "On_Lookup". The public methods have no try of their own, so the exception is wrapped only once, as before.

The settings argument deserves a word. Both methods accept it and both overwrite it with the cached list for the site, so the caller's value has no effect. I keep the parameter in both public signatures, because callers may pass it, but I do not hand it to the shared method. There, settings becomes a local variable filled from the same cache key by the same loader. The comment beside it has to say this, since the present wording speaks of replacing an argument that the body no longer has.

Another comment needs mending for the same reason. The note on date parsing refers to line 81 as the place where the date is written back. Moving code makes a line number wrong, and it is a fragile reference in any case. I name the next-day action instead. The statement itself still holds and is worth keeping: the date is parsed with the current culture and written back in that culture's default format, so the two steps have to agree.

On the shipping side the out value goes into a local that is not used further. I considered returning it from On_Ship as well, but that would alter a public signature for no present need, and Shipments.aspx.cs holds a field of this class. It is enough that the summary on On_Ship still says that notes and date changes are applied without a change signal. The constructor and both public signatures stay as they are, so existing code compiles unchanged.

Tests should run both public methods over the same packages and compare what comes out. For ShowMsg, each should add one note with the message "Pickup Time Exceeded". For ApplyNextDayShipDate, each should write the same new date and add "Future Ship Applied". A stub plugin should confirm that lookup reaches only the plugin's On_Lookup and shipping only its On_Ship. The settings come from a static cache, so such tests probably need a way to seed it.

The two cases most easily broken by the merge deserve tests of their own: shipping with a null RequestedService under UseCustomPlugin, and an unparsable date in each operation with the operation name checked in the exception. I leave the null comparison in lookup alone, because mending it would change a result nobody has asked to change here. After this, a later fix to the cutoff rule is made in one body and reaches both moments of the shipment.

@@ -26,6 +26,15 @@
         /// </summary>
         public dsBaseClass On_Lookup(dsBaseClass dsBase, IEnumerable<PickupTimeSetting> settings, out bool result)
         {
+            return ApplyPickupCutoff(dsBase, true, out result);
+        }
+        /// <summary>
+        /// The cutoff procedure shared by On_Lookup and On_Ship, so both always follow the same rules.
+        /// isLookup only selects which plugin method is called, whether a change of service made by
+        /// the plugin is reported in result, and which operation is named when something fails.
+        /// </summary>
+        private dsBaseClass ApplyPickupCutoff(dsBaseClass dsBase, bool isLookup, out bool result)
+        {
             try
             {
                 result = false;
@@ -40,9 +49,9 @@
                 {
                     return dsBase;
                 }
-                // The settings argument is always replaced by the cached per-site list, so the
-                // passed-in value is never read.
-                settings = CacheManager.Get(new CacheKey(new string[] { "DailyPickupSettings", dsBase.SiteName }), x => DailyPickupHelper.GetAllPickupTimes(dsBase.SiteName));
+                // Only the cached per-site list is ever used. The settings argument of the public
+                // methods is never read, so it is not handed on to this method.
+                IEnumerable<PickupTimeSetting> settings = CacheManager.Get(new CacheKey(new string[] { "DailyPickupSettings", dsBase.SiteName }), x => DailyPickupHelper.GetAllPickupTimes(dsBase.SiteName));
 
                 if (settings == null || settings.Count() == 0)
                 {
@@ -50,8 +59,8 @@
                     return dsBase;
                 }
 
-                // Parsing uses the current culture; line 81 writes the date back with the same
-                // culture's default format.
+                // Parsing uses the current culture; the next-day action below writes the date back
+                // with the same culture's default format.
                 DateTime shipDate = DateTime.Parse(dsBase.ShipDate);
 
                 // Only today or past ship dates are checked against the cutoff; a past date is
@@ -96,6 +105,13 @@
                     }
                     if (action == PickupTimeSetting.Action.UseCustomPlugin)
                     {
+                        if (!isLookup)
+                        {
+                            // Shipping has no change signal, so the service is not compared. The
+                            // custom plugin gets the cached settings, not the caller's.
+                            return customPlugin.On_Ship(dsBase, settings);
+                        }
+
                         var existingServiceCode = dsBase.RequestedService;
                         var response = customPlugin.On_Lookup(dsBase, settings);
                         // Throws if RequestedService was null before the plugin ran; the catch
@@ -117,85 +133,17 @@
             {
                 // Every failure, including a bad ShipDate string, is rethrown with site, order,
                 // shipment and package for tracing.
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber,dsBase.CurrentPackage.ToString(),TransactionExceptionSourceType.DailyPickupPlugin, "On_Lookup", e);
+                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber,dsBase.CurrentPackage.ToString(),TransactionExceptionSourceType.DailyPickupPlugin, isLookup ? "On_Lookup" : "On_Ship", e);
             }
         }
         /// <summary>
-        /// Same checks as On_Lookup, but it reports no result flag, so notes and date changes are
-        /// applied without a change signal.
+        /// Runs the same cutoff procedure as On_Lookup, but it reports no result flag, so notes and
+        /// date changes are applied without a change signal.
         /// </summary>
         public dsBaseClass On_Ship(dsBaseClass dsBase, IEnumerable<PickupTimeSetting> settings)
         {
-            try
-            {
-                if (!dsBase.IsFirstPackage)
-                {
-                    //Do not process again for other packages in a multi piece shipment
-                    return dsBase;
-                }
-                if (!String.IsNullOrEmpty(dsBase.RateShopGroup))
-                {
-                    return dsBase;
-                }
-                settings = CacheManager.Get(new CacheKey(new string[] { "DailyPickupSettings", dsBase.SiteName }), x => DailyPickupHelper.GetAllPickupTimes(dsBase.SiteName));
-
-                if (settings == null || settings.Count() == 0)
-                {
-                    //If no settings exists no need for any processing
-                    return dsBase;
-                }
-
-                DateTime shipDate = DateTime.Parse(dsBase.ShipDate);
-
-                if (shipDate.Date > DateTime.Now.Date)
-                {
-                    //Ship Date is in the future in no need for any processing
-                    return dsBase;
-                }
-
-                //Determine the service type of the current package
-                PickupTimeSetting.ServiceGroup serviceType = CarrierServiceTypeEvaluator.GetServiceType(dsBase);
-
-                //Locate the suitable setting for the current request group, if any
-                PickupTimeSetting setting = PickupTimeEvaluator.GetSettingOfService(settings, dsBase.CarrierAbbrev, serviceType);
-
-                if (setting == null)
-                {
-                    //Carrier/ Service Type is not setup for Daily Pickup. hence no need for any processing
-                    return dsBase;
-                }
-
-                //Check whether Package Date is past the configured time. 
-                if (PickupTimeEvaluator.IsPastPickupTime(setting, shipDate))
-                {
-                    //Read the configured action for the Day of Week of Current Ship Date
-                    PickupTimeSetting.Action action = PickupTimeEvaluator.GetAction(setting, shipDate.DayOfWeek);
-
-                    if (action == PickupTimeSetting.Action.ShowMsg)
-                    {
-                        dsBase.ShippingNotes.Add(new ShippingNote{Title = "Daily Pickup Time", Message = "Pickup Time Exceeded", ShippingNoteType = ShippingNoteType.Caution});
-                    }
-                    if (action == PickupTimeSetting.Action.ApplyNextDayShipDate)
-                    {
-                        DateTime shipDateTime = PickupTimeEvaluator.GetFutureShipDate(setting, shipDate);
-                        dsBase.ShipDate = shipDateTime.ToString();
-                        dsBase.ShippingNotes.Add(new ShippingNote{Title = "Daily Pickup Time", Message = "Future Ship Applied", ShippingNoteType = ShippingNoteType.Info});
-                    }
-                    if (action == PickupTimeSetting.Action.UseCustomPlugin)
-                    {
-                        // The custom plugin gets the cached settings, not the ones the caller
-                        // passed in.
-                        return customPlugin.On_Ship(dsBase, settings);
-                    }
-                }
-
-                //Do nothing if none of the conditions match
-                return dsBase;
-            }
-            catch (Exception e)
-            {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber,dsBase.CurrentPackage.ToString(),TransactionExceptionSourceType.DailyPickupPlugin, "On_Ship", e);
-            }
+            bool result;
+            return ApplyPickupCutoff(dsBase, false, out result);
         }        
     }
 }
